Debug traces written through the assembly's trace helper are hard to read and easy to break. Entry and return lines look exactly alike, so a log cannot show whether a method was being entered or left. An argument format that does not match its arguments, or a null format, makes the tracing call throw inside the method being traced. There is also no way to trace a plain return without arguments, and no cheap check for whether tracing is on. Entry and return lines should be labelled, tracing should never throw, and callers should get both conveniences.

The trace helper has three debug-level methods for call tracing. The first LogEnter overload takes a class name, a function name, an argument format and a params array. The second takes only the two names. LogReturn takes the same four parameters as the first LogEnter. All three guard on ModuleLogger existing and IsDebugEnabled, then call ModuleLogger.Debug with ClassName + "." + functionName followed by a parenthesised part. The formatted overloads build that part with string.Format(argumentFormat, args). The plain overload writes "()".

The first problem is stated in LogReturn's own comment: its output has the same shape as LogEnter's. For LogEnter("Worker", "Start", "{0}", 5) and LogReturn("Worker", "Start", "{0}", 5), both lines read "Worker.Start(5)". In a log with nested or recursive calls you cannot pair entries with exits or tell where a method finished. The fix belongs in this class, because every caller goes through these methods and none of them can add a marker for itself.

The second problem is in the comment above LogEnter's formatting. A format that references more arguments than were passed throws FormatException. With "{0}, {1}" and the single argument 5, string.Format throws, so the trace call fails inside the traced method, and only when debug logging is on. That is the worst combination: a diagnostic setting changes program behaviour. Two more cases fail the same way. A null argumentFormat makes string.Format throw ArgumentNullException. A caller who writes LogEnter("C", "f", "{0}", null) binds the null to the params array itself, so args is null and string.Format throws ArgumentNullException again. That last one is a classic params pitfall, and a caller who wanted to trace a null argument would trip it.

The third gap is smaller. LogReturn exists only in the formatted form, and nothing parallels the two-name LogEnter. A method with nothing worth reporting on exit has to pass an empty format to LogReturn. The class also has IsLogEnabled and IsLogErrorEnabled, which let callers skip building costly messages. There is no equivalent for debug level, even though trace arguments are often the expensive part.

To label the lines, I'll add two private constants, EnterMarker ("Enter ") and ReturnMarker ("Return "), and prefix them to every trace line. A prefix keeps the familiar "Class.Method(args)" body intact, so anyone searching the log for "Worker.Start(" still finds both kinds of line. Changing the body instead, for example with a suffix or different brackets, would break that habit for no benefit. I considered an indentation depth kept per thread, incremented on enter and decremented on return. But nothing guarantees callers pair their LogEnter and LogReturn calls; until now there was no argument-free LogReturn at all. Unpaired calls would make the indentation drift and mislead more than help. A plain marker cannot drift.

For robustness, I'll move the formatting into one private helper, FormatCall, used by both formatted overloads. It treats a null argumentFormat as empty arguments, giving "Class.Method()". It turns a null args array into a one-element array holding null, which is almost certainly what a caller passing a lone null meant; string.Format then renders that null as an empty string, as it would for a null element today. It calls string.Format inside a try and catches only FormatException. In that case the text becomes the raw format, a space, and the argument values in square brackets, with null elements written as "null". Those values come from a second small helper that joins them with ", " through a StringBuilder, which needs the System.Text import.

I thought about swallowing every exception in FormatCall. But FormatException is the failure the format string can cause, and the null cases are now handled before the call. Any other exception would come from an argument's own ToString or IFormattable implementation. Hiding that would hide a real bug in the caller's type, so I leave it alone. The fallback list calls ToString on each element too, which is no new exposure, since string.Format would have done the same.

Concretely, LogEnter("Worker", "Start", "{0}, {1}", 5) with debug enabled currently throws FormatException out of Worker.Start. Afterwards it writes "Enter Worker.Start({0}, {1} [5])". LogReturn("Worker", "Start", "{0}", 5) currently writes "Worker.Start(5)" and afterwards writes "Return Worker.Start(5)". The two-name LogEnter("Worker", "Stop") goes from "Worker.Stop()" to "Enter Worker.Stop()". The new two-name LogReturn("Worker", "Stop") writes "Return Worker.Stop()". A call that passes a format with no placeholders and no arguments formats exactly as before, apart from the marker.

Everything else stays as it is. Every trace method still checks ModuleLogger and IsDebugEnabled before any string work, so disabled tracing costs nothing extra. The helper runs only inside that check. The DebuggerStepThrough attributes stay where they are. The new LogReturn overload carries one, like its LogEnter counterpart, so stepping in the debugger skips it the same way.

The new overload does not disturb existing callers. LogReturn with two strings never compiled before, because argumentFormat has no default. Every existing call with three or more arguments still binds to the params version. Signatures of the existing internal methods do not change, so callers elsewhere in the assembly compile as they do now. The one visible change is the log text: debug trace lines gain the "Enter " or "Return " prefix. That is the point of the task, and debug traces are read by people, not parsed as a stored format.

For the cheap check, I'll add IsTraceEnabled, shaped exactly like IsLogEnabled and IsLogErrorEnabled but testing IsDebugEnabled. Callers can then skip building expensive argument values before calling LogEnter or LogReturn. The name describes what it gates, and I avoid IsDebugEnabled so it cannot be confused with the logger property of that name.

Some comments become false and need fixing. The header says LogEnter and LogReturn build "Class.Method(args)" strings; it should name both marked shapes and the non-throwing fallback. The comment above LogEnter's check promises a FormatException and should now say the format is logged as written. LogReturn's comment about sharing LogEnter's shape goes away, since it is no longer true. The class summary should mention return alongside enter.

Tests should pin down the following, with a debug-enabled logger. Entry and return lines carry their distinct prefixes. "{0}, {1}" with one argument yields the raw format plus "[5]" instead of throwing. A null format yields empty parentheses. A lone null passed as the params argument gives "Class.Method()" for "{0}" rather than throwing. The two-name LogReturn writes "Return Class.Method()". With debug disabled, nothing is written and a mismatched format still does not throw, because no formatting happens. IsTraceEnabled should follow the logger's debug level and return false when there is no logger.

@@ -2,7 +2,9 @@
  * Routes this assembly's diagnostic messages to a logger named after the assembly, checking that
  * the logger exists and its level is enabled before each write. Info, warning and debug messages
  * are dropped when their level is off, whereas errors fall back to the global Logger so they are
- * still recorded. LogEnter and LogReturn build "Class.Method(args)" strings at debug level, and
+ * still recorded. LogEnter and LogReturn build "Enter Class.Method(args)" and
+ * "Return Class.Method(args)" strings at debug level; an argument format that does not match its
+ * arguments is logged as the raw format followed by the argument values instead of throwing.
  * PublishException hands exceptions to the shared exception manager.
  */
 using System;
@@ -10,11 +12,12 @@
 using Zentevik.GALNENIA.SpeechExec.Worklist;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
 using System.Diagnostics;
+using System.Text;
 
 namespace Zentevik.GALNENIA.SpeechExec
 {
     /// <summary>
-    /// The part is used to log enter,info,error
+    /// The part is used to log enter,return,info,error
     /// </summary>
     internal class Trace
     {
@@ -24,6 +27,13 @@
         /// </summary>
         private static Zentevik.GALNENIA.SpeechExec.Internal.Logging.ILog ModuleLogger = Zentevik.GALNENIA.SpeechExec.Internal.Logging.Logger.GetLogger(typeof(Trace).Assembly.GetName().Name);
 
+        /// <summary>
+        /// Prefixes that mark a debug trace line as a method entry or a method return, so the two
+        /// can be told apart when reading the log.
+        /// </summary>
+        private const string EnterMarker = "Enter ";
+        private const string ReturnMarker = "Return ";
+
         [System.Diagnostics.DebuggerStepThrough]
         internal static void Log(string message)
         {
@@ -79,6 +89,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets callers skip building costly trace arguments; true only when the logger exists and
+        /// debug level is on.
+        /// </summary>
+        internal static bool IsTraceEnabled()
+        {
+            if ((ModuleLogger == null || !ModuleLogger.IsDebugEnabled))
+            {
+                return false;
+            }
+            return true;
+        }
+
         internal static void LogError(Exception ex)
         {
             if ((ModuleLogger != null) && (ModuleLogger.IsErrorEnabled))
@@ -96,11 +119,11 @@
         internal static void LogEnter(string ClassName, string functionName, string argumentFormat, params object[] args)
         {
             // Formatting happens only inside this check, so disabled debug logging costs no string
-            // work; a format that references more arguments than given, such as "{0}, {1}" with
-            // one argument, throws FormatException.
-            if ((ModuleLogger != null) && ModuleLogger.IsDebugEnabled)
-            {
-                ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")");
+            // work; a format that does not match its arguments, such as "{0}, {1}" with one
+            // argument, is logged as written followed by the argument values instead of throwing.
+            if ((ModuleLogger != null) && ModuleLogger.IsDebugEnabled)
+            {
+                ModuleLogger.Debug(EnterMarker + FormatCall(ClassName, functionName, argumentFormat, args));
             }
         }
 
@@ -109,7 +132,7 @@
         {
             if ((ModuleLogger != null) && ModuleLogger.IsDebugEnabled)
             {
-                ModuleLogger.Debug(ClassName + "." + functionName + "()");
+                ModuleLogger.Debug(EnterMarker + ClassName + "." + functionName + "()");
             }
         }
 
@@ -118,9 +141,16 @@
         {
             if ((ModuleLogger != null) && ModuleLogger.IsDebugEnabled)
             {
-                // Output has the same shape as LogEnter, so the message alone does not show
-                // whether it marks entry or return.
-                ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")");
+                ModuleLogger.Debug(ReturnMarker + FormatCall(ClassName, functionName, argumentFormat, args));
+            }
+        }
+
+        [System.Diagnostics.DebuggerStepThrough]
+        internal static void LogReturn(string ClassName, string functionName)
+        {
+            if ((ModuleLogger != null) && ModuleLogger.IsDebugEnabled)
+            {
+                ModuleLogger.Debug(ReturnMarker + ClassName + "." + functionName + "()");
             }
         }
 
@@ -132,5 +162,53 @@
         {
             Zentevik.GALNENIA.SpeechExec.Shared.ExceptionManagement.ExceptionManager.Publish(exception);
         }
+
+        /// <summary>
+        /// Builds "Class.Method(args)". A null format gives empty parentheses, a null argument array
+        /// is taken as a single null argument, and a format that does not match its arguments yields
+        /// the raw format followed by the argument values, so tracing never throws into the caller.
+        /// </summary>
+        private static string FormatCall(string className, string functionName, string argumentFormat, object[] args)
+        {
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+            string arguments;
+            if (argumentFormat == null)
+            {
+                arguments = string.Empty;
+            }
+            else
+            {
+                try
+                {
+                    arguments = string.Format(argumentFormat, args);
+                }
+                catch (FormatException)
+                {
+                    arguments = argumentFormat + " " + FormatArgumentList(args);
+                }
+            }
+            return className + "." + functionName + "(" + arguments + ")";
+        }
+
+        /// <summary>
+        /// Lists the argument values as "[a, b]", writing null elements as "null".
+        /// </summary>
+        private static string FormatArgumentList(object[] args)
+        {
+            StringBuilder builder = new StringBuilder("[");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(args[i] == null ? "null" : args[i].ToString());
+            }
+            builder.Append("]");
+            return builder.ToString();
+        }
     }
 }
